In help mode, clicking a spot where several objects overlap gives help for whichever one the raycast happens to list first. That may be an object hidden behind the one the player sees, and the others under the pointer cannot be reached at all from that spot. A click should select the nearest object. Clicking again on the same spot should move on to the next one behind it, and return to the nearest after the farthest. Looking up the object under the pointer without a click should also give the nearest. Spots with a single object, and clicks that hit nothing, should behave as they do now.

The weak point is how one object gets picked out of several. RetrieveInteractable casts a ray from the camera through the pointer with Physics.RaycastAll, walks the hits in array order and returns the first owner that implements IInfoPopUpInteractable. Its own summary admits that the hits come in no guaranteed order, so with overlapping colliders the answer need not be the nearest one. UpdateCursor takes that answer as it is for every click.

Take a robot slot B at distance 9.5 with another interactable A behind it at distance 12, and suppose the physics engine returns them as A, then B. The player sees B and clicks on it, but the loop meets A first and returns it, so the pop-up describes something the player is not looking at. A second and third click, with the hits still in that order, give A again. B cannot be reached from that spot, and nothing tells the player why.

Sorting by distance cures the wrong first answer and nothing else. With B always winning, A becomes the unreachable one wherever B covers it. Help mode exists so that the player can ask about things on the table, so I want both: the nearest object first, and a way through to whatever lies behind. Repeating the click is the natural gesture for that, because it needs no new button or key and the class already reacts only to the left mouse button.

A plain Physics.Raycast would give the nearest hit cheaply, but it stops at the first collider even when that collider has no CollisionProxy or an owner of another kind. The present loop looks past such hits, and I want to keep that. So RaycastAll stays, the hits are sorted, and the existing filter runs over them. The filter collects every match into a list, where today it returns at the first one.

That list serves two callers. RetrieveInteractable is public, so it keeps its name and signature and returns the first entry, or null when the list is empty. It must not touch the cycling state, because a method that looks like a query should not change what the next click does. The click path gets its own private method, which remembers the last selection and the last click position, and UpdateCursor calls that one. The help mode state drives this class through UpdateCursor and the three events, and none of those change shape.

The step itself is small. If the click is on the same spot as the previous one, I find the last selection in the fresh list and take the entry after it, modulo the count. In the example the first click gives B, the second gives A and the third gives B again. IndexOf returns -1 when the last selection is no longer under the pointer, and adding one turns that into index 0, which is the nearest. The same arithmetic covers the very first click, when nothing has been selected yet, so neither case needs a branch of its own.

A hand rarely keeps a mouse perfectly still between clicks, so "same spot" needs some slack. I settle on 10 pixels measured from the previous click. A click at (400, 300) followed by one at (404, 303) is 5 pixels away and advances the cycle. A click at (430, 300) is 30 pixels away and starts again from the nearest. Comparing only the objects and ignoring the position would be worse: a player who moves to another part of B and clicks it would get A there, although B is in front.

One object can carry several colliders whose proxies share an owner. If B is hit at 9.5 and again at 9.8, a naive list would hold it twice, and the second click would appear to do nothing. Worse, IndexOf always finds the first copy, so the cycle would land on the second copy every time and never get past B. Adding an owner only when the list does not yet contain it avoids both problems, and since the hits are already sorted, the copy that stays is the nearest.

Equal distances need care too. Array.Sort is not stable, and the incoming order is not promised either, so two coplanar colliders could swap places between clicks. With three or more objects that could skip one of them. I break ties on the collider's instance ID, which is arbitrary but does not change while the collider lives, so the order holds from one click to the next.

When nothing is hit, the click method clears the remembered selection and returns null, so UpdateCursor gets the same answer it gets today for an empty spot. An object destroyed between two clicks is no longer in the new list, so it is not found and the nearest is used. With a single object under the pointer the index is always 0, and repeated clicks select the same object, as they do now.

One consequence should be stated openly: a quick double click over overlapping objects now ends on the second one. I accept that, because a time limit would make deliberate slow clicks and fast ones behave differently for no visible reason. Moving from a robot slot to another interactable should need nothing extra, since the header describes each kind of click as hiding the other kind's display. How the state's handler copes with two robot slots in succession still has to be checked, but clicking two separate slots probably already exercises that path.

A test should pin down the order: two overlapping objects give the nearest, then the farther, then the nearest again. It should also cover a second click beyond the tolerance, an owner with two colliders in front of another object, and a call to RetrieveInteractable between two clicks, which must leave the cycle where it was. The header and the summary both describe the selection, so they have to say what now happens.

@@ -2,10 +2,13 @@
  * Mouse-driven help mode that acts only on a left click. It raycasts from the camera under the
  * pointer. Clicking a robot slot hides the generic pop-up and raises OnShowRobotInfo. Clicking any
  * other pop-up interactable hides robot info and shows that object's pop-up with no delay.
+ * Where several of them overlap, the nearest is selected first. Each further click on the same spot
+ * selects the next one behind it, and after the farthest the nearest comes again.
  * Clicking nothing while the pointer is not over UI hides both and raises OnCancel. UpdateCursor
  * must be called every frame, or clicks are missed.
  */
 using System;
+using System.Collections.Generic;
 using CardGame;
 using UnityEngine;
 
@@ -14,6 +17,11 @@
 	#region Members
 
 	private Camera camera;
+
+	// Clicks at most this many pixels apart count as the same spot
+	private const float SameSpotTolerance = 10f;
+	private IInfoPopUpInteractable lastClicked;
+	private Vector3 lastClickPosition;
 
 	#endregion
 
@@ -40,7 +48,7 @@
 	{
 		if (Input.GetMouseButtonDown(0) == true)
 		{
-			var interactable = RetrieveInteractable();
+			var interactable = RetrieveClickedInteractable();
 			if (interactable != null)
 			{
 				var robotSlotInteractable = interactable as RBRobotSlotView;
@@ -75,15 +83,57 @@
 	}
 
 	/// <summary>
-	/// Returns the first hit whose CollisionProxy has an owner implementing IInfoPopUpInteractable,
-	/// or null if there is none. Physics.RaycastAll returns hits in no guaranteed order, so with
-	/// overlapping colliders the result is not necessarily the nearest one.
+	/// Returns the nearest hit owner implementing IInfoPopUpInteractable, or null if there is none.
+	/// It neither reads nor advances the cycle of repeated clicks.
 	/// </summary>
 	public IInfoPopUpInteractable RetrieveInteractable()
+	{
+		var interactables = RetrieveInteractablesByDistance();
+		return interactables.Count > 0 ? interactables[0] : null;
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Returns what a click selects: the nearest interactable or, when the click repeats on the same
+	/// spot, the one behind the last selection. Returns null if there is none.
+	/// </summary>
+	private IInfoPopUpInteractable RetrieveClickedInteractable()
+	{
+		var interactables = RetrieveInteractablesByDistance();
+		var clickPosition = Input.mousePosition;
+		bool isSameSpot = Vector3.Distance(clickPosition, lastClickPosition) <= SameSpotTolerance;
+		lastClickPosition = clickPosition;
+
+		if (interactables.Count == 0)
+		{
+			lastClicked = null;
+			return null;
+		}
+
+		// IndexOf gives -1 if the last selection is not under the pointer, which leads to the nearest
+		int index = 0;
+		if (isSameSpot == true)
+			index = (interactables.IndexOf(lastClicked) + 1) % interactables.Count;
+
+		lastClicked = interactables[index];
+		return lastClicked;
+	}
+
+	/// <summary>
+	/// Returns every interactable under the pointer once, nearest first.
+	/// </summary>
+	private List<IInfoPopUpInteractable> RetrieveInteractablesByDistance()
 	{
 		// Raycast and check for CollisionProxys
 		var ray = camera.ScreenPointToRay(Input.mousePosition);
 		var rayCastHits = Physics.RaycastAll(ray);
+		var interactables = new List<IInfoPopUpInteractable>();
+
+		// RaycastAll returns hits in no guaranteed order
+		Array.Sort(rayCastHits, CompareHits);
 
 		for (int i = 0; i < rayCastHits.Length; i++)
 		{
@@ -92,14 +142,24 @@
 			if (collisionProxy != null && collisionProxy.owner != null)
 			{
 				var popUpInteractable = collisionProxy.owner as IInfoPopUpInteractable;
-				if (popUpInteractable != null)
+				if (popUpInteractable != null && interactables.Contains(popUpInteractable) == false)
 				{
-					return popUpInteractable;
+					interactables.Add(popUpInteractable);
 				}
 			}
 		}
 
-		return null;
+		return interactables;
+	}
+
+	// Ties go by collider, so that the order stays the same from one click to the next
+	private static int CompareHits(RaycastHit a, RaycastHit b)
+	{
+		int result = a.distance.CompareTo(b.distance);
+		if (result == 0)
+			result = a.collider.GetInstanceID().CompareTo(b.collider.GetInstanceID());
+
+		return result;
 	}
 
 	#endregion
